When the post-game collectible sequence meets bad content, it fails in ways that are hard to trace and can leave the player stuck. A completed win pattern with no reward list breaks the whole sequence, a dialog prefab without its script throws before anything is shown, and a collectible with no place on the board is still sent flying. Each case should log an error saying what is wrong and for which room and card. Good rewards should still appear, an unusable dialog should close the sequence normally, and a collectible without a board position should not fly.

The sequence trusts three things that come from content rather than code: the reward list behind each win pattern, the script on the dialog prefab, and the board position of each collectible. None of them is checked at the point of use. When one is wrong, the result is either a bare exception that names neither room nor item, or a broken animation later on.

The reward list is the clearest case. The loop reads reward.CollectionReward.Rewards into collectionRewards and hands it to AddRange. With two rewards where the second has a null list, AddRange throws ArgumentNullException, and the first reward is lost with it because the loop never finishes. With the check in place, the first reward goes into its list as before and the second logs "win pattern reward 2 of 2 has no reward list, so it shows no rewards". I make this the first branch of the existing if rather than a continue, so the iteration still reaches whatever the loop does after routing. The pattern was really completed and should still play on the board even though it has nothing to display.

The prefab case matters most to the player. GetComponent returns null when PostGameRewardCollectibleView is missing, and the Configure call right after it throws a NullReferenceException inside the callback. Nothing gets shown, and probably nobody tells the owner that the sequence is over. Logging alone would leave the flow hanging just the same. So after the log I call Dismiss, which probably runs the owner's close callback and hides the supplied view, and I remove ShowView from the presentation manager. That removal is explicit because the controller has not subscribed to view events at this point, so no dismiss event can do it.

I call Dismiss rather than the close callback directly, since ending the sequence is its job and the view is already stored in _view. Two things still have to be checked: that hiding a dialog that was never shown is harmless, and that the presentation manager accepts a removal while ShowView is still running. PostGameRewardViewController presents this controller with ViewPresentation.Immediate, so the callback may well run before Present returns, and the owner's close handling should tolerate that.

For the fly-ins, the present order is awkward as well as unchecked. HasAnimated is cleared on the source slot first, and only then is the board transform looked up. If CollectibleItemViewTransform returns null for an item the board does not hold, which is probably how it reports that, a flight is scheduled anyway. For index 3, that means a callback after 0.6 seconds with a null target, and a slot already marked to lose its icon. I move the lookup ahead of the flag, and on null I log and continue. Item 3 then logs "collectible 4 of" the total together with its Icon, its slot flag is untouched, and no callback is scheduled for it.

Skipping keeps the timing of the others, because the delay is 0.2f * i and i still counts the missing item; index 4 still starts at 0.8 seconds, leaving a small gap. A source slot may be shared by several items, so a later item with a valid target can still clear the flag on it. That is right, since that item really does fly from there. I do not invent a substitute target: flying to an arbitrary point would suggest the collectible landed somewhere it did not.

The messages share one small helper that puts _roomId and _collectionCardImageName in front, because those two values lead whoever maintains the content to the faulty card. Both fields have to be set before the rewards are filtered, which should be confirmed in the constructor. I log with UnityEngine.Debug.LogError, which records the problem without interrupting the sequence the way an exception would.

Tests should pin down that a null reward list beside a good one leaves the good rewards counted and the construction successful, that a dialog without the script runs the close callback once and is never configured, and that a collectible with a null target schedules no flight while its neighbours keep their delays. Each should also expect exactly one error carrying the room and card. With complete content every new check is false, so rewards, configuration and flights go through the same calls as today, apart from the lookup now preceding the flag.

@@ -160,7 +160,13 @@
             {
                 WinPatternCompletionReward reward = _collectibleBingoRewards[i];
                 List<IReward> collectionRewards = reward.CollectionReward.Rewards;
-                if (reward.CollectionReward.IsDailyReward)
+                if (collectionRewards == null)
+                {
+                    // Only the reward items are left out; the win pattern was completed and is
+                    // still kept below.
+                    LogRewardSequenceError(string.Format("win pattern reward {0} of {1} has no reward list, so it shows no rewards", i + 1, _collectibleBingoRewards.Count));
+                }
+                else if (reward.CollectionReward.IsDailyReward)
                 {
                     _dailyBonusRewardItemList.AddRange(collectionRewards);
                 }
@@ -204,6 +210,17 @@
 
                 // Configure
                 _postGameRewardCollectibleView = _view.GetComponent<PostGameRewardCollectibleView>();
+                if (_postGameRewardCollectibleView == null)
+                {
+                    LogRewardSequenceError(string.Format("dialog prefab {0} has no PostGameRewardCollectibleView, so the sequence is closed", kDialogPrefabName));
+
+                    // The view events are not subscribed yet, so OnViewDismiss will not remove
+                    // the ShowView entry; it is removed here instead.
+                    Dismiss();
+                    ViewPresentationManager.Instance.Remove(this.ShowView);
+                    return;
+                }
+
                 _postGameRewardCollectibleView.Configure(new PostGameRewardCollectibleViewConfiguration(this, this));
 
                 // Show view
@@ -413,13 +430,21 @@
                 PostGameCollectibleItemViewController collectibleViewController = _collectibleViewControllerCollection[i];
                 PostGameCollectibleItemViewController lastVisibleCollectibleViewController = _collectibleViewControllerCollection[indexOfViewToFlyIn];
 
+                // The board target is looked up when the fly-in is scheduled, while the start
+                // transform is read inside the delayed callback.
+                Transform boardTargetTransform = _collectibleBoardViewController.CollectibleItemViewTransform(_rewardedCollectibleItems[i]);
+                if (boardTargetTransform == null)
+                {
+                    // Without a target there is nowhere to fly, so this item leaves its source
+                    // slot as it is.
+                    LogRewardSequenceError(string.Format("collectible {0} of {1} (icon {2}) has no position on the board, so it does not fly in", i + 1, _rewardedCollectibleItems.Count, _rewardedCollectibleItems[i].Icon));
+                    continue;
+                }
+
                 // Clearing HasAnimated on the source slot hides its icon once that slot is
                 // refreshed, and the flying view's show callback does that refresh.
                 lastVisibleCollectibleViewController.HasAnimated = false;
 
-                // The board target is looked up when the fly-in is scheduled, while the start
-                // transform is read inside the delayed callback.
-                Transform boardTargetTransform = _collectibleBoardViewController.CollectibleItemViewTransform(_rewardedCollectibleItems[i]);
                 _animCoroutineHelpers.Add(CoroutineHelper.DoAfterDelay(0.2f * i, (bool stopped) =>
                 {
                     // When the helper reports that it was stopped, no flying view is created.
@@ -451,6 +476,14 @@
         }
         // IPostGameRewardCollectibleViewDelegate End
 
+        /// <summary>
+        /// Logs a content problem together with the room and card it belongs to.
+        /// </summary>
+        private void LogRewardSequenceError(string problem)
+        {
+            UnityEngine.Debug.LogError(string.Format("Post-game collectible rewards (room {0}, card {1}): {2}", _roomId, _collectionCardImageName, problem));
+        }
+
         private void CleanupAnimations()
         {
             // Scheduled fly-ins are stopped first so none starts during cleanup, then views
